When the printer is ready and extruder switching is off, a tool change always pushes out the same fixed amount of filament after heating. Hotends and materials differ: a fixed amount wastes filament on some and may be too little for others. Let code that holds the tool-change object choose this amount, including none at all. Reject meaningless amounts, and keep today's amount when nothing is chosen.

After the heating wait, the sequence checks two things: that the printer state is ready and that the profile's printer has extruder switching turned off. When both hold, it calls ExtrudeBy with the literals 4800 and 20f and ContourType.RetractionForward. The second literal is most probably the filament length and the first the speed; the parameter names in PrinterController are worth a quick check. Nothing in that call depends on the printer, the material or a caller's wish, so anyone who needs another amount has to change the class itself.

I want the amount to be a property of the tool-change object, starting at 20f. A constructor argument is the obvious alternative, but PrinterController creates the object with only itself as argument, and ExtruderSwitchCheck derives from this class. A settable property leaves the constructor as it is, and the derived class simply inherits the option. A new profile setting would also work, but it would reach into configuration that lives elsewhere and may be saved with user data, which is too much for this need. I leave the 4800 alone, because the need is about how much comes out, not how fast.

Zero needs some thought. It is a sensible choice for a hotend that needs no extrusion here, but I don't want to rely on how ExtrudeBy treats a zero length; it might still queue a command. So the call is skipped when the amount is zero. That check has to sit inside the existing branch and not join its condition: otherwise a zero amount would fall through to the else branch, which the comment describes as applying the extruder offset, and that belongs to a different setup. Negative values would probably pull filament back, and NaN or infinity mean nothing as a length, so the setter refuses all of them with ArgumentOutOfRangeException. Refusing at assignment is better than failing in the middle of a tool change, when earlier commands have already gone out.

With the amount untouched, a ready printer without switching gets ExtrudeBy(4800, 20f, ...) both today and afterwards. With 35f chosen, the present code has no way to honour it and still sends 20f, while the new code sends 35f at the same 4800. With 0f chosen, today's code would again send 20f; the new code makes no ExtrudeBy call at this point and still does not enter the else branch. Assigning -5f throws and the previous amount stays in force.

Tests should pin down the default call, a custom amount, zero producing neither the extrusion nor the offset, and the rejection of -5f, NaN and infinity with the old value kept. One more case is a non-ready state with a custom amount, where the else branch must still run. The value belongs to one object, so it still has to be checked whether PrinterController keeps its instance between changes; if it builds a fresh one each time, the caller must set the amount each time. The comment above the branch calls the extrusion fixed, which stops being true, so it has to be reworded as well.

@@ -16,6 +16,28 @@
 {
     public class MultiExtruderState : ExtruderSwitchBase
     {
+        private float reheatExtrusionLength = 20f;
+
+        /// <summary>
+        /// Length extruded after heating when the printer is ready and extruder switching is off.
+        /// Zero skips this extrusion; negative or non-finite lengths are rejected.
+        /// </summary>
+        public float ReheatExtrusionLength
+        {
+            get
+            {
+                return this.reheatExtrusionLength;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The extrusion length must be a finite number of zero or more.");
+                }
+                this.reheatExtrusionLength = value;
+            }
+        }
+
         public MultiExtruderState(PrinterController printer)
             : base(printer)
         {
@@ -59,11 +81,14 @@
                 base.printer.SetExtruderTemperature(PrinterConfiguration.TempExtruder, PrinterConfiguration.ES_ExtruderNrModel);
                 base.printer.WaitForHeating(0);
             }
-            // Without extruder switching a fixed extrusion follows; otherwise the extruder offset
-            // is applied instead.
+            // When ready and without extruder switching, ReheatExtrusionLength is extruded, or
+            // nothing if it is zero; otherwise the extruder offset is applied instead.
             if (base.printer.GetState().IsReady() && !Printing.Extensions.EnumExtensions.ToBoolean(base.printer.GetPrinterProfile().Printer.GetExtruderSwitching()))
             {
-                base.printer.ExtrudeBy(4800, 20f, ContourType.RetractionForward);
+                if (this.reheatExtrusionLength > 0f)
+                {
+                    base.printer.ExtrudeBy(4800, this.reheatExtrusionLength, ContourType.RetractionForward);
+                }
             }
             else
             {
